IlluminantEnum can be turned into the numeric code CalcColor2 expects, but nothing here turns such a code back into an illuminant. Anyone holding a code has to cast it by hand, and a cast accepts numbers no member carries. We want a supported way back that exactly reverses the existing mapping. An unknown code should trip the usual assert and give NONE. Existing mappings must keep their results.

The mapping towards CalcColor2 is a bare narrowing: `return (short)e;`. The comment above it says there is no lookup table and that the result rests entirely on the numbers the members carry. That is fine in one direction, because the caller starts from an enum value. In the other direction there is only a cast, and C# lets any number through a cast to an enum. The knowledge that the code is the member's own number belongs next to the forward mapping, not with whoever happens to hold a code.

Take a member whose number is 4. Today it maps to the code 4, and a hand-written cast of 4 gives that member back, so the ordinary case looks healthy. Now take 999 and assume no member carries it. The cast still succeeds and produces an enum value with no name, which maps straight back to 999 and so hides the mistake. With `MapFromCalcColor`, 4 gives the same member as before, while 999 matches nothing, trips the assert and comes back as `NONE`.

I could cast inside the new method and ask `Enum.IsDefined` about the result. I prefer walking the enum's values and comparing `e.MapToCalcColor()` with the code. That makes the reverse follow from the forward mapping by construction: if the forward rule ever stops being a plain narrowing, the way back follows without a second rule to maintain. It also avoids depending on the enum's underlying type, where a cast from short could wrap into a number that happens to be defined. A hand-written switch would be worse, since it would need a new case for every new member. The walk covers a short list, so its cost should not matter.

For an unknown code I use `WelrevelAssert` and then return `NONE`, so a bad code is flagged without inventing an illuminant. The weak point is that `NONE` is also a legitimate answer for its own code, so the return value alone does not tell the two apart; the assert does. Whether that assert returns or stops execution in each build still has to be checked, but the method is sound either way. I make it a plain static method rather than an extension on short, because otherwise it would be offered on every short in the program.

The header comment speaks of two mappings, so it has to mention the third, and the remark about renumbering now applies to both directions. A test should send every member through `MapToCalcColor` and back and expect the same member, which also catches two members whose numbers collide after narrowing. A second test should pass a code that no member carries and pin down the assert and, if control returns, `NONE`. `MapToCalcColor` keeps its return statement as it is, so its callers get the same codes.

@@ -1,7 +1,8 @@
 /*
- * Gives IlluminantEnum two mappings: a numeric code for the CalcColor2 side, taken straight from
- * the enum value, and a display string built from one resource per member. The assembly attributes
- * in this file let the two named test assemblies reach this library's internal members.
+ * Gives IlluminantEnum three mappings: a numeric code for the CalcColor2 side, taken straight from
+ * the enum value, the way back from such a code to its member, and a display string built from one
+ * resource per member. The assembly attributes in this file let the two named test assemblies reach
+ * this library's internal members.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +30,31 @@
         {
             // No lookup table is involved here. The enum's underlying number is narrowed to short,
             // so the result depends entirely on the numbers the members carry, and renumbering or
-            // reordering members changes what CalcColor2 receives.
+            // reordering members changes what CalcColor2 receives and what MapFromCalcColor returns.
             return (short)e;
+        }
+
+        /// <summary>
+        /// Get the illuminant for a CalcColor2 code, the reverse of MapToCalcColor
+        /// </summary>
+        /// <param name="code">Code in the numbering used by CalcColor2</param>
+        /// <returns>The member with that code, or NONE when no member has it</returns>
+        public static IlluminantEnum MapFromCalcColor(short code)
+        {
+            // Comparing against MapToCalcColor keeps both directions on one rule. A plain cast
+            // would also accept numbers that no member carries.
+            foreach (IlluminantEnum e in Enum.GetValues(typeof(IlluminantEnum)))
+            {
+                if (e.MapToCalcColor() == code)
+                {
+                    return e;
+                }
+            }
+
+            // NONE is also the regular answer for its own code, so only the assert marks a code
+            // as unknown.
+            WelrevelAssert.Assert(false, "IlluminantEnumExtension.MapFromCalcColor()", "Unknown CalcColor2 illuminant code");
+            return IlluminantEnum.NONE;
         }
 
 
